The signatures in ISpendMoneyContainerService are hard to read. The same long generic types are written out again and again, so what sets one container-building or saving member apart from the next is buried far along the line. Cut that repetition so each declaration shows mainly its own name and parameters. This is a readability change only: implementers and callers must compile unmodified, and every member must keep its exact name, parameter names, order and types.

The interface is nothing but declarations, so its only logic is its signatures, and that is where the duplication sits. Seven members return ICompositeObject<ISpendMoneyContainer>, and the same seven take an IEnumerable<IObjectSetVersion>. IEnumerable<IValidationResult> appears four more times: as the return type of LinkDocument and UnlinkDocument, and as an out parameter on the bool ProcessContainer and on one ProcessContainerWithReset. The two reset overloads differ only by that out parameter, yet the eye has to cross two long generic types before it gets there.

I want to name each of these three constructed types once and use the short name in the signatures. A using alias does this without creating a new type: the compiler replaces it with the type it stands for, so the interface keeps the same members. I place the aliases inside the namespace, ahead of the interface, because there the right-hand sides can use the simple names that the file's own imports already resolve. At the top of the file, beside those imports, each one would need fully qualified names.

The other way to shrink these lines is to bundle the trailing out values, updatedId, eventId, updatedUid and savedLifecycleUid, into a result object. That would remove more text, but it changes the contract, and the implementing class and everyone who saves a container would have to follow. Folding the two reset overloads into one has the same cost, and the overload without results may well treat a failed save differently, which would have to be checked first. Neither belongs in a change meant purely for readability.

For a caller, GetReversalCompositeObjectById(null, 5) binds today to a member taking IEnumerable<IObjectSetVersion> and int and returning ICompositeObject<ISpendMoneyContainer>. With the aliases in place it binds to the same member with the same types. Likewise, the banking tests call GetCompositeObjectFromByActionId with null, a create action id and null, then read ObjectContainer from the result. The null still converts to the same enumerable type, and ObjectContainer is still found on the same composite type.

Two details need care. The version argument is called objectSetVersions on the getters but clientCacheState on the reset members. It is tempting to align them, but that would break anyone passing the argument by name, so both names stay. The aliases are also visible only within this file, so the implementing class keeps spelling out the full types and still matches. I add a short comment saying so, otherwise a reader might go looking for a type called SpendMoneyComposite elsewhere.

There is no new behaviour for a test to pin down. The useful check is that the solution builds with the implementing class and the existing tests unmodified, since any slip in a type or in parameter order would most likely show up there as a compile error. If one of the alias names already belonged to a type in this same namespace, the build would report that too; I consider it unlikely.

@@ -14,14 +14,20 @@
 
 namespace VALNEVIK.Huxley.ApplicationServices.Container.API
 {
+    // Short names for the constructed types that the signatures below share. They exist only in
+    // this file; implementers and callers work with the full types.
+    using ObjectSetVersions = IEnumerable<IObjectSetVersion>;
+    using SpendMoneyComposite = ICompositeObject<ISpendMoneyContainer>;
+    using ValidationResults = IEnumerable<IValidationResult>;
+
     public interface ISpendMoneyContainerService : IObjectContainerBusinessService<ISpendMoneyContainer>
     {
-        IEnumerable<IValidationResult> LinkDocument(ILinkedDocument document);
-        IEnumerable<IValidationResult> UnlinkDocument(ILinkedDocument document);
-        ICompositeObject<ISpendMoneyContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions, int? lastUsedAccountId);
-        ICompositeObject<ISpendMoneyContainer> GetReversalCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id);
-        ICompositeObject<ISpendMoneyContainer> GetNewContainerObjectBySpendMoneyHelper(IEnumerable<IObjectSetVersion> objectSetVersions, ISpendMoneyHelperObject spendMoneyHelper);
-        ICompositeObject<ISpendMoneyContainer> GetCompositeObjectFromByActionId(IEnumerable<IObjectSetVersion> objectSetVersions, int actionId, int? lastUsedAccountId);
+        ValidationResults LinkDocument(ILinkedDocument document);
+        ValidationResults UnlinkDocument(ILinkedDocument document);
+        SpendMoneyComposite GetCompositeObjectNewContainer(ObjectSetVersions objectSetVersions, int? lastUsedAccountId);
+        SpendMoneyComposite GetReversalCompositeObjectById(ObjectSetVersions objectSetVersions, int id);
+        SpendMoneyComposite GetNewContainerObjectBySpendMoneyHelper(ObjectSetVersions objectSetVersions, ISpendMoneyHelperObject spendMoneyHelper);
+        SpendMoneyComposite GetCompositeObjectFromByActionId(ObjectSetVersions objectSetVersions, int actionId, int? lastUsedAccountId);
         /// <summary>
         /// Saves with no success flag or validation results.
         /// </summary>
@@ -29,9 +35,9 @@
         /// <summary>
         /// Same save, also returning whether it succeeded and the validation results.
         /// </summary>
-        bool ProcessContainer(ISpendMoneyContainer container, out IEnumerable<IValidationResult> results, out int? updatedId, out string eventId, out Guid? updatedUid, out Guid savedLifecycleUid);
-        ICompositeObject<ISpendMoneyContainer> ProcessContainerWithReset(ISpendMoneyContainer container, IEnumerable<IObjectSetVersion> clientCacheState, int? accountId, out int? updatedId, out string eventId, out Guid? updatedUid, out Guid savedLifecycleUid);
-        ICompositeObject<ISpendMoneyContainer> ProcessContainerWithReset(ISpendMoneyContainer container, IEnumerable<IObjectSetVersion> clientCacheState, int? accountId, out IEnumerable<IValidationResult> results, out int? updatedId, out string eventId, out Guid? updatedUid, out Guid savedLifecycleUid);
+        bool ProcessContainer(ISpendMoneyContainer container, out ValidationResults results, out int? updatedId, out string eventId, out Guid? updatedUid, out Guid savedLifecycleUid);
+        SpendMoneyComposite ProcessContainerWithReset(ISpendMoneyContainer container, ObjectSetVersions clientCacheState, int? accountId, out int? updatedId, out string eventId, out Guid? updatedUid, out Guid savedLifecycleUid);
+        SpendMoneyComposite ProcessContainerWithReset(ISpendMoneyContainer container, ObjectSetVersions clientCacheState, int? accountId, out ValidationResults results, out int? updatedId, out string eventId, out Guid? updatedUid, out Guid savedLifecycleUid);
         /// <summary>
         /// Returns a count for each relationship id under the given relationship key.
         /// </summary>
@@ -40,7 +46,7 @@
         /// Attaches a document to an item, both given by key, and returns a bool.
         /// </summary>
         bool Attach(string itemKey, string documentKey);
-        ICompositeObject<ISpendMoneyContainer> GetSpendMoneyContainerById(IEnumerable<IObjectSetVersion> objectSetVersions, int id);
+        SpendMoneyComposite GetSpendMoneyContainerById(ObjectSetVersions objectSetVersions, int id);
         IConveyLinkedDocumentsContainer GetLinkedDocuments(int? id, Guid? eventUid, Guid? lifecycleUid);
         IDocument GetDocumentMetadata(string documentId);
     }
